Closing the window while an operation is running should always lead to one quit question the user can answer. Today a second close request while that question is open tries to open another one, and so does a request made while some other dialog is up. The platform refuses this, and the failure can take the app down mid-operation. Closing a minimised window from the taskbar leaves the question out of sight. Repeated requests should share one answer, another open dialog should be dealt with first, and the window should come forward. With nothing running, closing stays immediate.

ConfirmQuitAsync looks at IsAnyProgressActive and returns true at once when nothing is running. Otherwise it goes straight on to build a new ContentDialog. It keeps no memory of having asked already, and it does not look at whether anything else is open over the content. Every call made while work is running therefore ends in its own attempt to put up a dialog.

That clashes with a platform rule: WinUI allows only one ContentDialog open at a time in a window's content, and showing a second one throws. The title bar's close button is not covered by the dialog's smoke layer, so a user can press it again while the question is up. AppWindow_Closing is async void, so an exception from the awaited ConfirmQuitAsync has no caller to land in and surfaces as an unhandled exception. The likely result is that the app dies while an operation is running, which is exactly what the question exists to prevent.

Take an operation in progress and two presses of the close button. Under the present lines the first press sets args.Cancel and opens the question, and the second sets args.Cancel, enters ConfirmQuitAsync again and tries to open another dialog, which throws. Under the new lines the second press finds _quitQuestion not yet completed and gets the same task back. One question stays on screen, and both handlers wake with its answer.

I share the task rather than answer false to the second request. ConfirmQuitAsync is public, and the menu code probably uses it too, so a request from there can overlap one from the close button. Telling one requester no while the user is about to say yes would be wrong. Holding the Task<bool> in a field also needs no flag to reset: a completed task, whether agreed, refused or faulted, simply means the next request asks afresh.

Sharing has a consequence I have to handle. If the user agrees, two requesters both receive true and may both call CloseWithoutAsking. The present method sets _closeConfirmed and calls Close every time, so the second call would act on a window that is already closed. Returning early when _closeConfirmed is set makes the second call harmless, and the first behaves as it does now.

The other collision is with dialogs this question does not own. The gapless backup dialog takes its XamlRoot from this same window, so it competes for the single slot. I look for one with VisualTreeHelper.GetOpenPopupsForXamlRoot, checking whether a popup's child is a ContentDialog. That covers dialogs opened from any view without asking each view to report itself. It does need the Microsoft.UI.Xaml.Media namespace.

When another dialog is found I wait for it instead of hiding it. Hiding would answer it on the user's behalf, and I cannot tell what a dismissed answer means to whoever opened it. Catching the exception and treating the request as refused would avoid the crash, but the close button would then seem dead. Waiting in short delays of 100 milliseconds is crude but cheap, and it happens only when a quit is requested during running work with a dialog in the way.

Things can change during that wait, so I test the state again afterwards. Suppose the close button is pressed with work running and another dialog open, and the work finishes before that dialog is answered. The old lines would have thrown at the press. The new ones see IsAnyProgressActive false after the wait and return true, so the window closes without a question. That agrees with the method's documented contract, and the user did ask to close.

The window may also be closed by CloseWithoutAsking during the wait, for example once an update's installer has started. The loop checks _closeConfirmed before it touches Content.XamlRoot, so it stops and does not probe a closed window. It then returns true, because the close has already been settled, and the early return in CloseWithoutAsking absorbs any further call.

A minimised window is the third gap. Closing from the taskbar raises the same event, the handler holds the close back, and the question is put up inside a window nobody can see. From the user's side nothing happens. I restore the window when its OverlappedPresenter reports Minimized and then call Activate. This runs in ConfirmQuitAsync itself, before the check for a pending question, so a repeated request brings the existing question forward too. It comes after the progress check, so an idle window does not flash up just to close.

The public signature still yields a Task<bool>, so code that awaits it compiles as before even though the method is no longer marked async. An idle request still gets true immediately, even with some dialog open. One thing remains to be checked elsewhere: code that opens its own dialog while the quit question is already up still meets the platform's limit, and this change does not arbitrate that direction.

Tests should pin the repeated request first: with work active, two calls give one dialog, and both results match for Quit and for Cancel, after which a third call asks again. Next comes a request made under another dialog, both with the work still running when that dialog closes and with the work finished by then. A further case closes through CloseWithoutAsking during the wait and expects no exception. Minimising and closing from the taskbar is probably easiest to check by hand, since it depends on the real shell.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace LosslessExtract;
 
@@ -13,6 +14,9 @@
 public sealed partial class MainWindow : Window
 {
     private bool _closeConfirmed;
+
+    /// <summary>The latest quit question; requests made before it is answered share its answer.</summary>
+    private Task<bool>? _quitQuestion;
 
     public MainWindow()
     {
@@ -27,12 +31,37 @@
 
     /// <summary>
     /// True when nothing is running, or when the user agrees to quit and the running work is
-    /// cancelled.
+    /// cancelled. Requests made before the user has answered all get that one answer.
     /// </summary>
-    public async Task<bool> ConfirmQuitAsync()
+    public Task<bool> ConfirmQuitAsync()
     {
+        if (!RootView.ViewModel.IsAnyProgressActive)
+        {
+            return Task.FromResult(true);
+        }
+
+        BringToFront();
+        if (_quitQuestion is null or { IsCompleted: true })
+        {
+            _quitQuestion = AskToQuitAsync();
+        }
+        return _quitQuestion;
+    }
+
+    /// <summary>
+    /// Asks whether to stop the running work and quit, once no other dialog is in the way.
+    /// </summary>
+    private async Task<bool> AskToQuitAsync()
+    {
+        // Only one ContentDialog can be open at a time; showing a second one throws.
+        while (!_closeConfirmed && IsDialogOpen())
+        {
+            await Task.Delay(100);
+        }
+
+        // The window may have been closed, or the work finished, during the wait.
         var viewModel = RootView.ViewModel;
-        if (!viewModel.IsAnyProgressActive)
+        if (_closeConfirmed || !viewModel.IsAnyProgressActive)
         {
             return true;
         }
@@ -57,8 +86,36 @@
     /// <summary>Closes the window without asking, e.g. once an update's installer has started.</summary>
     public void CloseWithoutAsking()
     {
+        // Quit requests that shared one answer may each get here; only the first closes.
+        if (_closeConfirmed)
+        {
+            return;
+        }
         _closeConfirmed = true;
         Close();
+    }
+
+    /// <summary>True while a ContentDialog, opened here or by a view, is over the content.</summary>
+    private bool IsDialogOpen()
+    {
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(Content.XamlRoot))
+        {
+            if (popup.Child is ContentDialog)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Makes the window visible, e.g. when it is closed from the taskbar while minimised.</summary>
+    private void BringToFront()
+    {
+        if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+        Activate();
     }
 
     private async void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
@@ -67,7 +124,8 @@
         {
             return;
         }
-        // The close is held back while the user is asked, then done again without asking.
+        // The close is held back until the user has answered, which may have to wait for another
+        // open dialog, then done again without asking.
         args.Cancel = true;
         if (await ConfirmQuitAsync())
         {
